The semantic check for bit-copy calls is hard to follow and risky to maintain. It is one long method whose operands and sizes are called "first" and "second", and those words swap meaning halfway: the "first" size is measured on the "second" operand and the other way round. The error details of the fit test also live in instance state, although they matter only within a single call.

Please restructure the check so that target and source are recognisable throughout, each stage can be read on its own, and nothing from one call stays on the object. Accepted calls, reported errors, their order and their arguments must stay exactly as they are.

The check works with two operands, a target that receives bits and a source that supplies them. The present code never calls them that in its variables. The target is `firstVarNode`, the source is `secondVarNode`, and a reader has to recover the roles from the parameter conditions in the loop.

The sizes make this worse. `sizeOfFirstNode` is filled by `CalculateSizeOfFirstNode(semanticManager, secondVarNode, sizeOfFirstNode)`, so the "first" size belongs to the "second" node. `sizeOfSecondNode` comes from `CalculateSizeOfSecondNode(firstVarNode, sizeOfSecondNode)`, the same crossing in the other direction. Inside the helpers the parameter names flip once more: the source arrives as `firstVarNode` in one, and the target arrives as `secondVarNode` in the other. The behaviour is consistent, but anyone changing one side can easily touch the wrong operand.

A concrete pair shows it. Take a source declared as `Array[0..7] of Bool` and a target declared as `Array[1..16] of Bool`, and assume the fit test lets them through. Today `sizeOfFirstNode` becomes 7 - 0 + 1 = 8 from the source and `sizeOfSecondNode` becomes 16 - 1 + 1 = 16 from the target. They differ, so `BLC_PLL_005193` is reported on `firstVarNode` with the text "8". A reader would naturally take that 8 for the size of the node the error is attached to, and it is not.

With role names the same input gives `sourceSize` 8 and `targetSize` 16, and the report goes to `targetNode` with "8". Id, node, arguments and return value are identical. The line now says by itself that it quotes the source size at the target's position, which is what the existing comment has to explain in words.

The second weakness is `errorInfo`. It is a private field, yet it is only written as the out argument of `FitsToOnlyArrayElements` and read immediately afterwards when that test fails. The program registers one `StandardBitCopyFunctions` object in its map for `StandardFunctionCategory.BitCopyFunction`, so that object probably serves many calls, and the field keeps the last call's result on it. I have no evidence that this goes wrong today, but the value has no reason to outlive the test.

An inline out declaration solves that at the point of use. The same block already does it for the parsed id with `out BlockLogicError id`, so the style is familiar here. The class is partial, so before dropping the field I still have to check that no other part of the class refers to it. The same check applies to the two private size helpers whose names change.

For the structure I considered only renaming the variables. That would clear up the crossing but leave the role search, type check, fit test, error translation and size comparison in one body. These stages have narrow inputs: the type check needs the manager and the target, while the fit test needs the target, its conditions and section, the source type class and the source size. That makes them natural methods, and `DoSemantics` can then show the order of the stages in one screen.

I also considered a small operand class holding node, conditions, section and type class. It would shorten one parameter list, but it adds a type for data that lives for a single call, and half its members would be meaningless for whichever role they do not describe. Plain parameters are enough. So `CheckBitCopyTargetType` and `CheckBitCopyFit` each report their own error and return false, just as the inline code does now.

Order matters and has to survive the split. The target type is checked first, then the source size is computed, then the fit test runs, and only afterwards is the target counted. The source size has to come before the fit test because a `BLC_PLL_005193` raised by that test quotes it. I keep that explanation beside the computation in `DoSemantics` and pass the number into `CheckBitCopyFit`.

The type condition itself I leave alone apart from the operand name. It rejects an array whose elements are not Bool or which has a dynamic dimension, and it rejects anything that is neither an array nor a `UserDefinedStruct`. The two message variants also stay: the declared type's name for a dynamic array, the element type's name otherwise. Rewriting the boolean expression at the same time would make the restructuring harder to trust.

The size helpers also take the running size as an argument, and the target one hands it back unchanged when it has nothing to count. Since the variables start at 0, this is just a roundabout way of saying "0 by default". I give `CountTargetElements` a local `elementCount` starting at 0, and `CountSourceBits` needs no default at all because both of its branches assign or return a value.

The awkward cases must therefore keep their present results. A target such as `Array[0..1, 0..3] of Bool` has two dimensions, so its count is 0 now and stays 0 afterwards. If it reaches the comparison with a source of 8, it still fails with `BLC_PLL_005193` and "8". Counting across dimensions might be worthwhile, but it would accept calls that are refused today, and whether later stages could handle them is a separate question. A struct whose member array is null likewise still counts as 0.

On the source side, the conditional access on `Dimensions` stays, as does the cast that is evaluated only when the resolved type node is an array. A source array with several dimensions still falls back to the type node's `Size`, narrowed to int. The `BitAddress` substitution by the element type is also unchanged. Callers see the same class, constructor and `DoSemantics` signature, so the registration and the type test on `StandardBitCopyFunctions` elsewhere need no attention.

Tests should pin outcomes rather than the new method boundaries. Useful cases are an equal-sized Bool array pair that succeeds, the 8 against 16 pair with the error's node and quoted size, a dynamic array and an Int array with their respective type names, a call lacking one operand, and a struct target whose member count matches. One more case should make the fit test fail with `BLC_PLL_005193` and confirm that it quotes the source size, and running a failing call and then a valid one on the same object would confirm that the calls stay independent.

@@ -26,21 +26,12 @@
 
     internal partial class StandardBitCopyFunctions : InstructionInstanceBase
     {
-        /// <summary>
-        /// Written as the out argument of FitsToOnlyArrayElements and read only when that check
-        /// fails, to obtain the HelpId for the reported error.
-        /// </summary>
-        private ErrorInfo errorInfo;
-
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
         {
             if (semanticManager == null)
             {
                 throw new ArgumentNullException("semanticManager");
             }
-
-            int sizeOfFirstNode = 0; // Anzahl der bits im ersten Argument
-            int sizeOfSecondNode = 0; // Anzahl der bits im zweiten Argument
 
             // share node is here
             ISCLNode currentNode = visitableNode as ISCLNode;
@@ -48,11 +39,11 @@
             // have a parameter-list sibling.
             ISCLNode shareNode = TreeTraveller.GetInstance.GetNextSiblingOf(currentNode,
                 SCLNodeType.SCLParameterList);
-            ISCLNode firstVarNode = null;
-            ISCLNode secondVarNode = null;
-            TypeClass condTypeClass = TypeClass.NotDef;
-            Section sec = default(Section);
-            IList<DataTypeConditions> conditions = null;
+            ISCLNode targetNode = null;
+            ISCLNode sourceNode = null;
+            TypeClass sourceTypeClass = TypeClass.NotDef;
+            Section targetSection = default(Section);
+            IList<DataTypeConditions> targetConditions = null;
 
             // Visits every SCLFormalParameter sibling in turn. A later matching parameter
             // overwrites an earlier one, so the last match wins for each role.
@@ -79,15 +70,15 @@
                     if (parameterConditions.Contains(DataTypeConditions.BitOrAnyFieldOrNullFunction)
                         || parameterConditions.Contains(DataTypeConditions.BitInsideArrayOrANYFieldOrNullFunction))
                     {
-                        firstVarNode = TreeTraveller.GetInstance.GetIdentNode(varNode, semanticManager.LegacyIdentInfoTypeTranslator);
-                        if (firstVarNode == null)
+                        targetNode = TreeTraveller.GetInstance.GetIdentNode(varNode, semanticManager.LegacyIdentInfoTypeTranslator);
+                        if (targetNode == null)
                         {
                             semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL_PLL_00031, varNode);
                             return false;
                         }
 
-                        conditions = parameterConditions;
-                        sec = (sclSymPa as ISCLNode).Symbol.BasicInfo.Section;
+                        targetConditions = parameterConditions;
+                        targetSection = (sclSymPa as ISCLNode).Symbol.BasicInfo.Section;
                     }
                     else
                     {
@@ -106,20 +97,20 @@
                         }
 
                         // source is not always an ident!
-                        secondVarNode = ((varNode as ISCLBaseNode).SI == (SCL_SYNTAXINFOTYPE)SCL_EXTENDED_SYNTAXINFOTYPE.ConstIni
+                        sourceNode = ((varNode as ISCLBaseNode).SI == (SCL_SYNTAXINFOTYPE)SCL_EXTENDED_SYNTAXINFOTYPE.ConstIni
                                          ? varNode.LastChild
                                          : TreeTraveller.GetInstance.GetIdentNode(varNode, semanticManager.LegacyIdentInfoTypeTranslator));
 
                         // Covers both branches above: the last child of a ConstIni node, or the
                         // resolved ident.
-                        if (secondVarNode == null)
+                        if (sourceNode == null)
                         {
                             semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL_PLL_00031, varNode);
                             return false;
                         }
 
-                        // get the type of the second operator
-                        condTypeClass = secondVarNode.Symbol.TypeInfo.Type.TypeClass;
+                        // get the type of the source operand
+                        sourceTypeClass = sourceNode.Symbol.TypeInfo.Type.TypeClass;
                     }
                 }
             }
@@ -127,20 +118,53 @@
 
             // Both roles must have been found. A call that supplies only one of them, or neither,
             // is rejected here against the call node itself.
-            if (firstVarNode == null || secondVarNode == null)
+            if (targetNode == null || sourceNode == null)
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCL_PLL_00031, currentNode);
                 return false;
             }
 
-            ISplType spltypeFirstVarNode = firstVarNode.Symbol.TypeInfo.Type;
+            if (!CheckBitCopyTargetType(semanticManager, targetNode))
+            {
+                return false;
+            }
+
+            // The source size is computed before the fit check so that a BLC_PLL_005193 error from
+            // that check can quote it.
+            int sourceSize = CountSourceBits(semanticManager, sourceNode);
+
+            if (!CheckBitCopyFit(semanticManager, targetNode, targetConditions, targetSection, sourceTypeClass, sourceSize))
+            {
+                return false;
+            }
+
+            // The target count uses the array bound span or the number of struct members.
+            int targetSize = CountTargetElements(targetNode);
+
+            // The mismatch message quotes the source size only.
+            if (sourceSize != targetSize)
+            {
+                semanticManager.ErrorHandler.ReportSemanticError(BlockLogicError.BLC_PLL_005193, targetNode, string.Empty, sourceSize.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the target is a statically sized Bool array or a struct. Reports
+        /// BLC_PLL_004529 and returns false otherwise.
+        /// </summary>
+        private bool CheckBitCopyTargetType(ISemanticManager semanticManager, ISCLNode targetNode)
+        {
+            ISplType declaredType = targetNode.Symbol.TypeInfo.Type;
             // Only array types can have a dynamic dimension. Every other type counts as static.
-            bool isDynamic = (spltypeFirstVarNode is ISplArrayType) ? ((ISplArrayType)spltypeFirstVarNode).HasDynamicDimension : false;
-            ISplType varNodeType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(firstVarNode.Symbol);
+            bool isDynamic = (declaredType is ISplArrayType) ? ((ISplArrayType)declaredType).HasDynamicDimension : false;
+            ISplType varNodeType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(targetNode.Symbol);
             // Passes a Bool array with fixed bounds, or a user-defined struct. For example,
             // Array[0..7] of Int, Array[*] of Bool or a plain Int is rejected.
             if ((varNodeType.TypeClass == TypeClass.Array
-                && (!(semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(firstVarNode.Symbol).TypeClass == TypeClass.Bool)
+                && (!(semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(targetNode.Symbol).TypeClass == TypeClass.Bool)
                     || isDynamic))
                 || (varNodeType.TypeClass != TypeClass.Array && varNodeType.TypeClass != TypeClass.UserDefinedStruct))
             {
@@ -148,24 +172,30 @@
                 // the element type.
                 if (isDynamic)
                 {
-                    semanticManager.ErrorHandler.ReportSemanticError(BlockLogicError.BLC_PLL_004529, firstVarNode, string.Empty, spltypeFirstVarNode.Name);
+                    semanticManager.ErrorHandler.ReportSemanticError(BlockLogicError.BLC_PLL_004529, targetNode, string.Empty, declaredType.Name);
                 }
                 else
                 {
-                    semanticManager.ErrorHandler.ReportSemanticError(BlockLogicError.BLC_PLL_004529, firstVarNode, string.Empty, semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(firstVarNode.Symbol).Name);
-                }
-
-                return false;
-            }
-
-            // The source size is computed before the fit check so that a BLC_PLL_005193 error from
-            // that check can quote it.
-            sizeOfFirstNode = CalculateSizeOfFirstNode(semanticManager, secondVarNode, sizeOfFirstNode);
-
+                    semanticManager.ErrorHandler.ReportSemanticError(BlockLogicError.BLC_PLL_004529, targetNode, string.Empty, semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(targetNode.Symbol).Name);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the helper's array-element fit test for the target. On failure the error named by
+        /// the helper is reported; sourceSize is only needed to fill in that message.
+        /// </summary>
+        private bool CheckBitCopyFit(ISemanticManager semanticManager, ISCLNode targetNode,
+            IList<DataTypeConditions> targetConditions, Section targetSection, TypeClass sourceTypeClass, int sourceSize)
+        {
             // The fit check takes the target symbol, the conditions and section taken from the
             // target parameter, the InVar section constant and the source type class.
             if (!semanticManager.IdentCache.SyntaxCheckHelper
-                .FitsToOnlyArrayElements(firstVarNode.Symbol, conditions, sec, (int)DeclarationSection.InVar, out errorInfo, condTypeClass))
+                .FitsToOnlyArrayElements(targetNode.Symbol, targetConditions, targetSection, (int)DeclarationSection.InVar, out ErrorInfo errorInfo, sourceTypeClass))
             {
                 // The return value is ignored. If HelpId does not parse, id keeps the enum's
                 // default value and falls to the default case.
@@ -178,38 +208,26 @@
                     case BlockLogicError.BLC_PLL_004529:
                         // For a struct target, the message reports the type class of its first
                         // static member. Without members, it reports the element type class.
-                        ISymbol[] structMembers = firstVarNode.Symbol.StructuralInfo.GetStaticMembers();
+                        ISymbol[] structMembers = targetNode.Symbol.StructuralInfo.GetStaticMembers();
                         if (structMembers != null && structMembers.Length > 0)
                         {
                             parameters = new object[] { string.Empty, semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(structMembers[0]).TypeClass };
                         }
                         else
                         {
-                            parameters = new object[] { string.Empty, semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(firstVarNode.Symbol).TypeClass };
+                            parameters = new object[] { string.Empty, semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(targetNode.Symbol).TypeClass };
                         }
                         break;
 
                     case BlockLogicError.BLC_PLL_005193:
-                        parameters = new object[] { string.Empty, sizeOfFirstNode.ToString() };
+                        parameters = new object[] { string.Empty, sourceSize.ToString() };
                         break;
                     // Any other error id is reported with null parameters.
                     default:
                         break;
                 }
 
-                semanticManager.ErrorHandler.ReportSemanticError(id, firstVarNode, parameters);
-                return false;
-            }
-
-            // The target count uses the array bound span or the number of struct members. It is
-            // compared with the source size computed above.
-            sizeOfSecondNode = CalculateSizeOfSecondNode(firstVarNode, sizeOfSecondNode);
-
-            // The mismatch message quotes the source size only.
-            if (sizeOfFirstNode != sizeOfSecondNode)
-            {
-                string sizeOfFirst = sizeOfFirstNode.ToString();
-                semanticManager.ErrorHandler.ReportSemanticError(BlockLogicError.BLC_PLL_005193, firstVarNode, string.Empty, sizeOfFirst);
+                semanticManager.ErrorHandler.ReportSemanticError(id, targetNode, parameters);
                 return false;
             }
 
@@ -218,39 +236,39 @@
 
         /// <summary>
         /// Returns the element count of a one-dimensional array, or the static member count of a
-        /// struct-like type. Arrays with several dimensions and all other types return the
-        /// passed-in value unchanged, which is 0 at the only call site.
+        /// struct-like type. Arrays with several dimensions and all other types count as 0.
         /// </summary>
-        private int CalculateSizeOfSecondNode(ISCLNode secondVarNode, int sizeOfSecondNode)
-        {
-            ISplArrayType arrayType = secondVarNode.Symbol.TypeInfo.Type as ISplArrayType;
+        private int CountTargetElements(ISCLNode targetNode)
+        {
+            int elementCount = 0;
+            ISplArrayType arrayType = targetNode.Symbol.TypeInfo.Type as ISplArrayType;
             if (arrayType != null)
             {
                 if (arrayType.Dimensions.Length == 1)
                 {
                     // Bounds are inclusive. For example, Array[1..16] gives 16 - 1 + 1 = 16.
-                    sizeOfSecondNode = arrayType.Dimensions[0].UpperBound - arrayType.Dimensions[0].LowerBound + 1;
+                    elementCount = arrayType.Dimensions[0].UpperBound - arrayType.Dimensions[0].LowerBound + 1;
                 }
             }
             else
             {
-                TypeClass typeClass = secondVarNode.Symbol.TypeInfo.Type.TypeClass;
+                TypeClass typeClass = targetNode.Symbol.TypeInfo.Type.TypeClass;
                 // Besides UserDefinedStruct, two further type classes given by number are counted
                 // member by member.
                 if (typeClass == TypeClass.UserDefinedStruct
                     || typeClass == (TypeClass)37
                     || typeClass == (TypeClass)39)
                 {
-                    // A null member array leaves the passed-in value.
-                    ISymbol[] structMembers = secondVarNode.Symbol.StructuralInfo.GetStaticMembers();
+                    // A null member array counts as 0.
+                    ISymbol[] structMembers = targetNode.Symbol.StructuralInfo.GetStaticMembers();
                     if (structMembers != null)
                     {
-                        sizeOfSecondNode = structMembers.Length;
+                        elementCount = structMembers.Length;
                     }
                 }
             }
 
-            return sizeOfSecondNode;
+            return elementCount;
         }
 
         /// <summary>
@@ -258,31 +276,27 @@
         /// the type node is looked up. A one-dimensional array gives its inclusive bound span; any
         /// other type gives the type node's Size.
         /// </summary>
-        private int CalculateSizeOfFirstNode(ISemanticManager semanticManager, ISCLNode firstVarNode, int sizeOfFirstNode)
-        {
-            ISplType varNodeType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(firstVarNode.Symbol);
+        private int CountSourceBits(ISemanticManager semanticManager, ISCLNode sourceNode)
+        {
+            ISplType varNodeType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(sourceNode.Symbol);
             SclTypeNode typeNode = semanticManager.ParserTypeSystem.GetSclTypeNode(
                 SclTypes.BitAddress.Equals(varNodeType)
-                    ? semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(firstVarNode.Symbol)
+                    ? semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(sourceNode.Symbol)
                     : varNodeType);
 
             // The array branch needs both conditions: the resolved type node is an array, and the
             // declared type has exactly one dimension.
             if (typeNode.SplType.TypeClass == TypeClass.Array
-                && ((ISplArrayType)firstVarNode.Symbol.TypeInfo.Type)?.Dimensions.Length == 1)
-            {
-                ISplArrayType arrayType = (ISplArrayType)firstVarNode.Symbol.TypeInfo.Type;
+                && ((ISplArrayType)sourceNode.Symbol.TypeInfo.Type)?.Dimensions.Length == 1)
+            {
+                ISplArrayType arrayType = (ISplArrayType)sourceNode.Symbol.TypeInfo.Type;
                 // For example, Array[0..7] of Bool gives 7 - 0 + 1 = 8.
-                sizeOfFirstNode = arrayType.Dimensions[0].UpperBound - arrayType.Dimensions[0].LowerBound + 1;
-            }
-            else
-            {
-                // A multi-dimensional array, a scalar or a constant falls back to the type
-                // system's Size, narrowed to int.
-                sizeOfFirstNode = (int)typeNode.Size;
-            }
-
-            return sizeOfFirstNode;
+                return arrayType.Dimensions[0].UpperBound - arrayType.Dimensions[0].LowerBound + 1;
+            }
+
+            // A multi-dimensional array, a scalar or a constant falls back to the type
+            // system's Size, narrowed to int.
+            return (int)typeNode.Size;
         }
     }
 }
